Every time the connection line shows that the client has connected or disconnected, or shows a timed custom message, scheduling the later blanking creates fresh garbage. While a client keeps losing and regaining its server, that adds up to needless collector work. Showing these messages repeatedly should stop producing per-call garbage in this window, with the same texts, the same delays and the same blanking as today.

Each timed message on the connection line hands TimerManager a lambda and a `new object[0]`. The lambda body uses `m_text_connectMsg`, an instance field, so it captures `this`, and the compiler builds a new delegate each time the line runs. The empty array is a second object. This happens in the connected case, in the disconnected case and in the `setConnectMsg` that takes a string and a time. The first two are the same set-text-then-schedule sequence written out by hand. Client code reports `e_disconnect` through this window, and probably does so repeatedly when the network is poor.

AddTimer already takes an argument array next to a callback that receives an `object[]`, so the window can travel through that instead of through a capture. A lambda that reads its target from `param[0]` captures nothing, and the compiler then keeps one delegate and reuses it. The array can be built once in the constructor, holding the window itself. I considered sharing only an empty array, but that leaves the delegate allocation in place. Storing the delegate in a field would work too, but it ties this class to the exact callback type AddTimer declares, which the lambda syntax avoids.

I put the window in the array and not the Text. The present callback looks up `m_text_connectMsg` when it fires, so if the field is bound again in the meantime, it blanks the current Text. Casting `param[0]` to WndMsg and reading the field there keeps that. Lifetime does not change either, since a pending timer already holds the window through its capture. With the scheduling in one place, the connected and disconnected cases can simply call the string overload with their text and 2.5f, which performs the same assignment followed by the same AddTimer call.

Take ten `e_disconnect` calls in a row. Today each writes "Disconnected from server" and schedules a clear at 2.5f, creating twenty short-lived objects here. Afterwards the text and the ten timers are the same, but the only objects from this code are the one array per window and the one delegate, made on first use. A call with a custom message and a time of 0 schedules nothing before or after, because the `time > 0.0f` check stays. I deliberately keep one timer per call: merging them would alter when a message disappears. Whatever TimerManager allocates for its own entries is outside this change.

Two things about TimerManager still have to be checked: that it passes the supplied array to the callback, which the signature strongly suggests, and that it neither modifies the array nor treats a repeated callback and array as the same timer. A test should show connected, disconnected and a custom message, confirm each text appears and is blank after its delay, and confirm a zero time leaves the message up. An allocation check on repeated disconnects, after a first warm-up call, would pin down the gain, provided TimerManager's own allocations are counted separately.

@@ -16,9 +16,13 @@
         private Text m_text_connectMsg;
         private Text m_text_LoginMsg;
 
+        // Argument for the connect-line clear timer: always this window, so one array serves
+        // every call.
+        private readonly object[] m_clear_param;
+
         public WndMsg()
         {
-
+            m_clear_param = new object[] { this };
         }
 
         public override string PrefabName { get { return "UI/WndMsg"; } }
@@ -46,22 +50,10 @@
                     m_text_connectMsg.text = "Connect to server...";
                     break;
                 case ENetConnectState.e_connected:
-                    m_text_connectMsg.text = "Connected to the server";
-                    TimerManager.Instance.AddTimer(2.5f, false, 0,
-                        (object[] param) =>
-                        {
-                            m_text_connectMsg.text = string.Empty;
-                        },
-                        new object[0]);
+                    setConnectMsg("Connected to the server", 2.5f);
                     break;
                 case ENetConnectState.e_disconnect:
-                    m_text_connectMsg.text = "Disconnected from server";
-                    TimerManager.Instance.AddTimer(2.5f, false, 0,
-                        (object[] param) =>
-                        {
-                            m_text_connectMsg.text = string.Empty;
-                        },
-                        new object[0]);
+                    setConnectMsg("Disconnected from server", 2.5f);
                     break;
 
             }
@@ -75,12 +67,14 @@
             m_text_connectMsg.text = msg;
             if(time > 0.0f)
             {
+                // The window comes in through param, not a capture, so the compiler can reuse
+                // one delegate and a repeated message allocates nothing here.
                 TimerManager.Instance.AddTimer(time, false, 0,
                     (object[] param) =>
                     {
-                        m_text_connectMsg.text = string.Empty;
+                        ((WndMsg)param[0]).m_text_connectMsg.text = string.Empty;
                     },
-                    new object[0]);
+                    m_clear_param);
             }
         }
 
